On the object pages and the investor deliveries page, the check rows and the check sum go to fixed rows, however many rows the years above have filled. A long budget gets its last year rows overwritten, and extra check rows lose one to the check sum. Every row should survive, with the check rows and the sum below the data. Sheets that fit today must keep their present layout.

After the year loop on each object page, the code reloads the data for all years and calls Pridat_dataKontrolaPS(52), then loads the check sum and calls Pridat_dataKontrolaPS(55). The existing comments give the rows these land on: 61, which is 9 + 52, and 64, which is 9 + 55. The investor page repeats the pattern with Pridat_dataKontrola(52) and Pridat_dataKontrola(55). Neither place looks at pocet_pridanych_radku, although the loops just above copy it into i or j as the running offset for the next year's rows. The two constants therefore assume at most 52 year rows and at most three check rows, and nothing enforces either assumption.

Take an object whose years produce 60 rows. They fill rows 9 to 68, yet the check rows still start at row 61 and the sum still goes to row 64, so amounts are replaced inside the year listing without any error. With the start taken as the larger of 52 and the counter, the offset becomes 60 and the check rows start at row 69; with three of them, the sum lands in row 72. The second collision needs no long listing. If the reloaded set holds five tables, and one row is written for each except the last, the four check rows take rows 61 to 64 and the sum overwrites the fourth. Under the new calculation the sum moves to offset 56, row 65.

I keep 52 and 3 as minimums instead of always placing the block straight after the data. The sheet's frame is probably laid out for rows 61 and 64, and short sheets should look exactly as they do now. Raising the constants would only push the limit further away and would move the block on every sheet. The counter already holds the number I need, so no extra counting is required.

Order matters in one respect: the number of check rows comes from Pro_Zobrazeni, and loading the check sum replaces that set. The sum's offset must be worked out between the two steps. The object page's offsets live inside the loop body, so each object gets its own, and the investor page needs differently named locals because C# rejects a reuse of those names in the enclosing scope. I also have to confirm that Pridat_dataKontrola treats its argument and the last table the same way as the PS variant, which is probably so given the matching calls. The comments that promise rows 61 and 64 need rewording too.

A test should pin the boundary. With exactly 52 year rows, the last is in row 60 and the check rows still start at row 61; with 53, they start at row 62. It should also cover three check rows, where the sum stays three rows below the start, and four, where it moves down by one. Both page kinds deserve these cases, since each computes its own offsets.

@@ -110,15 +110,21 @@
                     i = pocet_pridanych_radku;
                 }
 
-                // Reloads the same object's data for all years. Its rows are written from row 61
-                // (9 + 52) onward.
+                // The check rows normally start at row 61 (9 + 52). If the year rows reach past
+                // row 60, the check rows start directly below the last of them instead.
+                int posunKontrolaObj = Math.Max(52, pocet_pridanych_radku);
+                // Reloads the same object's data for all years. One check row is written for each
+                // table except the last.
                 Pro_Zobrazeni = modulSRControl.AktualniModulSR.VratData_Formular_PS(_hlavni._kodVarianty, (int)_hlavni._invRozpocet[0], Partneri_Pro_Tisk, Inv, (int)Arr_Year[0], Arr_Year, (int)OBJ[c]);
-                Pridat_dataKontrolaPS(52);
+                Pridat_dataKontrolaPS(posunKontrolaObj);
+                // The check sum sits three rows below the first check row, or below the last check
+                // row if there are more than three. The next load replaces the tables counted here.
+                int posunSoucetObj = posunKontrolaObj + Math.Max(3, Pro_Zobrazeni.Tables.Count - 1);
                 Pro_Zobrazeni = modulSRControl.AktualniModulSR.VratData_Formular_2a(_hlavni._kodVarianty, (int)_hlavni._invRozpocet[0], (int)Arr_Year[0], Arr_Year, 5, (int)OBJ[c]);
                 // Renaming the first table makes "Kontrolní součet" appear as the row label in
-                // column 4 of row 64 (9 + 55).
+                // column 4 of the check-sum row.
                 Pro_Zobrazeni.Tables[0].TableName = "Kontrolní součet";
-                Pridat_dataKontrolaPS(55);
+                Pridat_dataKontrolaPS(posunSoucetObj);
             }
 
             PridatStranku(StringResource.GetString("strSouboryDodavkyInvestora"));
@@ -141,12 +147,17 @@
                 j = pocet_pridanych_radku;
             }
 
+            // The check rows and the check sum are placed by the same rules as on the object
+            // pages: at offsets 52 and 55, or further down when the rows above need the space.
+            int posunKontrolaInv = Math.Max(52, pocet_pridanych_radku);
             Pro_Zobrazeni = modulSRControl.AktualniModulSR.VratData_Formular_3a(_hlavni._kodVarianty, (int)_hlavni._invRozpocet[0], Partneri_Pro_Tisk, Inv, (int)Arr_Year[0], Arr_Year, 7);
-            Pridat_dataKontrola(52);
+            Pridat_dataKontrola(posunKontrolaInv);
+            // Must be worked out before the next load replaces the tables.
+            int posunSoucetInv = posunKontrolaInv + Math.Max(3, Pro_Zobrazeni.Tables.Count - 1);
 
             Pro_Zobrazeni = modulSRControl.AktualniModulSR.VratData_Formular_2a(_hlavni._kodVarianty, (int)_hlavni._invRozpocet[0], (int)Arr_Year[0], Arr_Year, 7, 0);
             Pro_Zobrazeni.Tables[0].TableName = "Kontrolní součet";
-            Pridat_dataKontrola(55);
+            Pridat_dataKontrola(posunSoucetInv);
             // This is reached only if no earlier step threw an exception.
             hotovo = true;
    }
